The customer merge is only tested in its easiest form: the customer being kept starts with no phone number and no wish list of its own. A merge that threw away what the kept customer already had, or gave it the other customer's last name, would still pass. Please cover merging when both customers have a phone and a wish, and check that the kept customer holds on to its own last name, numbers and wishes beside the ones it receives. Losing these in a merge is hard to undo, because the other customer is deleted.

The merge test sets up two customers in a single unit of work. Only the one to be merged away gets anything: the phone 5559876543 and a wish described as "Gold ring". The kept customer is created with a first and last name and nothing else. That proves data arrives at the kept customer, but says nothing about data that was already there.

The final checks show the gap. After the merge, the test expects exactly one phone and exactly one wish on the kept customer. Suppose a merge replaced the kept customer's lists instead of adding to them. With no phones on one side and 5559876543 on the other, replacing and adding both end in a list holding just 5559876543, so the present test cannot tell the two apart. The same goes for the wish list, which ends with "Gold ring" either way.

There is a second, smaller hole. The two last names in the existing case differ by one letter, which looks like the typical reason for a merge: the same person entered twice, once misspelled. Yet the checks never look at the name afterwards. If the merge copied the misspelled name over the kept one, nothing here would fail. One assertion on lastName closes that, and it belongs in the existing test because the data for it is already there.

For the main gap I want a case of its own and not more data in the existing test. If I gave the kept customer a phone there, the case of merging into a customer with empty lists would vanish, and that case deserves to stay. It exercises a start from nothing, whereas the new one exercises a start from something. Two tests with separate names also make it clear which situation broke.

The new case needs the same setup twice: a customer with a phone and a wish, where each wish in turn needs a product with its own style number. Copying that block would put three near-identical product lines in the class. I prefer a private SaveCustomer that takes the last name and, optionally, a phone number and a wish description, saves the customer and returns its id. Leaving the optional arguments out gives a customer with neither, which is what the kept customer in the existing test needs.

SaveCustomer opens its own unit of work and hands back only an int. I could instead pass an open unit of work in, but that would mean naming its type, which the setup lines leave to var, and callers could then hold on to live objects. Returning the id keeps the habit that only ids cross from one unit of work to the next. The comment that states this rule moves to the helper, where it now applies.

This does alter the existing setup slightly: the two customers are saved by two commits in place of one shared commit. I see no reason for that to matter, because the old setup also committed and kept only the two ids before the merge began. The values stay as they are: the same first name, the same two last names, the same phone, the same "Gold ring" with a quantity of 1, and a style number starting with "RING-" and ending in part of a Guid. The Guid part matters more now, since the new case creates two products in one test.

In the new case the kept customer starts with 5551234567 and "Silver chain", and the other one brings 5557654321 and "Gold ring". After the merge I expect both numbers and both descriptions on the kept customer. A merge that overwrote the lists would leave only 5557654321 and "Gold ring", and the comparison with two expected entries fails. One that refused to move anything because the kept customer already had a phone would leave only 5551234567, and that fails as well.

I choose clearly different phone numbers on purpose. Two customers sharing the same number raises another question, namely whether the merge should collapse them into one entry. Nothing in these tests states what is wanted there, so I leave it out instead of turning a guess into a rule. The same reasoning applies to two wishes for one product, and each wish here gets a product of its own.

Order is the one trap in the new assertions. The collections are read back in a fresh unit of work, and nothing here promises that the kept customer's own entries come first. Comparing them as they come could make the test fail for a reason that has nothing to do with merging. So I sort the numbers and the descriptions before comparing, which still pins both the count and the exact values. Sorted, "Gold ring" comes before "Silver chain", and the expected array is written that way round. System.Linq supplies Select and OrderBy, and it is probably already in use here, given the First and FirstOrDefault calls on queries.

The new case also repeats the check that the merged customer is gone. That is not redundant: a merge might take another path when the kept customer already has data, and the deletion must hold on that path too. It also asserts the kept last name, with "Kept" and "Merged" as the two names so that a failure message explains itself.

I have not established how Merge combines the lists internally, so whether the new case passes at once still has to be checked by running it. If it fails, that would be a real fault in the merge, and the expectation should not be softened to suit it. The comments that describe this class speak of merging only in general terms, so I extend them to say that the kept customer's own numbers and wishes remain. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises customer work through the business model and client views against the shared Business
- * fixture database. It covers validation before save, merging two customers, and saving from a
+ * fixture database. It covers validation before save, merging two customers, whether or not the
+ * kept one already has a phone and a wish list of its own, and saving from a
  * detail view reused across customers. It also covers the quick look's e-mail box, address
  * formatting, and building a customer from a DTO with CustomerManager. Tests that span several
  * units of work carry only ids between them and reload in a fresh unit of work to see what was
@@ -18,7 +19,7 @@
     /// <summary>
     /// The customer jobs of the client's customer screens, through the model they save with: a
     /// customer is saved once it has a last name, and merging moves one customer's numbers and wish
-    /// list onto another and deletes it.
+    /// list onto another, beside those it already has, and deletes the emptied customer.
     /// </summary>
     [Collection("Business")]
     public class CustomerTests
@@ -34,6 +35,30 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Saves a customer in a unit of work of its own and returns its id, as ids are all that
+        /// cross from one unit of work to the next. Without a phone or a wish it gets none.
+        /// </summary>
+        private int SaveCustomer(string lastName, string phone = null, string wish = null)
+        {
+            using (var uow = _fixture.AppState.systemSession.BeginUnitOfWork())
+            {
+                var customer = new Customer(uow) { firstName = "Luis", lastName = lastName };
+                if (phone != null)
+                {
+                    customer.createNewPhone(phone);
+                }
+                if (wish != null)
+                {
+                    // A Guid suffix keeps the style number apart from other tests' products.
+                    var product = new Product(uow) { styleNumber = "RING-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) };
+                    customer.wishList.Add(new CustomerWishlistItem(uow) { product = product, Qty = 1, Description = wish });
+                }
+                uow.CommitChanges();
+                return customer.id;
+            }
+        }
+
         [Fact]
         public void ACustomerRefusedForAMissingLastNameIsAcceptedOnceItHasOne()
         {
@@ -54,20 +79,9 @@
         [Fact]
         public void MergingMovesTheOtherCustomersPhonesAndWishListAndDeletesIt()
         {
-            // Ids are all that cross from one unit of work to the next.
-            int keepId, mergeId;
-            using (var uow = _fixture.AppState.systemSession.BeginUnitOfWork())
-            {
-                var keep = new Customer(uow) { firstName = "Luis", lastName = "Gomez" };
-                var merge = new Customer(uow) { firstName = "Luis", lastName = "Gomes" };
-                merge.createNewPhone("5559876543");
-                // A Guid suffix keeps the style number apart from other tests' products.
-                var product = new Product(uow) { styleNumber = "RING-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) };
-                merge.wishList.Add(new CustomerWishlistItem(uow) { product = product, Qty = 1, Description = "Gold ring" });
-                uow.CommitChanges();
-                keepId = keep.id;
-                mergeId = merge.id;
-            }
+            // The kept customer starts with no phone and no wish of its own.
+            int keepId = SaveCustomer("Gomez");
+            int mergeId = SaveCustomer("Gomes", "5559876543", "Gold ring");
 
             using (var uow = _fixture.AppState.systemSession.BeginUnitOfWork())
             {
@@ -83,9 +97,35 @@
                 // The merged customer no longer exists.
                 Assert.Null(uow.Query<Customer>().FirstOrDefault(c => c.id == mergeId));
                 var keep = uow.Query<Customer>().First(c => c.id == keepId);
+                // The kept customer's spelling of the name wins.
+                Assert.Equal("Gomez", keep.lastName);
                 // Assert.Single both checks the count and returns the one phone.
                 Assert.Equal("5559876543", Assert.Single(keep.phoneNumbers).number);
                 Assert.Equal("Gold ring", Assert.Single(keep.wishList).Description);
+            }
+        }
+
+        [Fact]
+        public void MergingKeepsTheCustomersOwnPhoneAndWishBesideTheMovedOnes()
+        {
+            int keepId = SaveCustomer("Kept", "5551234567", "Silver chain");
+            int mergeId = SaveCustomer("Merged", "5557654321", "Gold ring");
+
+            using (var uow = _fixture.AppState.systemSession.BeginUnitOfWork())
+            {
+                var keep = uow.Query<Customer>().First(c => c.id == keepId);
+                keep.Merge(uow.Query<Customer>().First(c => c.id == mergeId));
+                uow.CommitChanges();
+            }
+
+            using (var uow = _fixture.AppState.systemSession.BeginUnitOfWork())
+            {
+                Assert.Null(uow.Query<Customer>().FirstOrDefault(c => c.id == mergeId));
+                var keep = uow.Query<Customer>().First(c => c.id == keepId);
+                Assert.Equal("Kept", keep.lastName);
+                // No order is promised for the reloaded lists, so both are sorted before comparing.
+                Assert.Equal(new[] { "5551234567", "5557654321" }, keep.phoneNumbers.Select(p => p.number).OrderBy(n => n));
+                Assert.Equal(new[] { "Gold ring", "Silver chain" }, keep.wishList.Select(w => w.Description).OrderBy(d => d));
             }
         }
 
